Order totals go wrong when a line item has no tax recorded. If one item's tax is empty, the tax of the items read after it is left out too, so the order's tax and grand total come out too low. An order that simply has no items of some type also writes an error to the log, although nothing has failed. An empty tax should count as nothing while every other item still counts, and a missing item type should give zero quietly. Real query failures must still be logged, and orders with complete amounts must keep their totals.

The serious fault is in the SumTax overload that takes the type, the flag and then the order. It selects whole OrdersItems rows and adds them up in a loop, calling Convert.ToDecimal on Tax1 or Tax2 of each row. If that cell is a database NULL, the conversion throws, and since the try block surrounds the whole loop, the exception ends the loop as well as the row. The catch logs it and the method returns whatever it had reached. According to the comment on its sibling, SumTotalTax uses exactly this overload, so the short figure goes straight into the order's tax totals.

Take three parts rows with Tax1 of 2.00, NULL and 3.00, read in that order. Today the loop adds 2.00, throws on the second row and returns 2.00, so 3.00 of tax vanishes. If the NULL row comes back first, the result is 0. The query has no ORDER BY, so the same data could in principle give different answers. The correct figure is 5.00 in every order, and that is what I want the method to return.

The second fault is milder but has the same root. GetItemTotals asks for a sum of SinglePrice for one type, and when there are no such rows the database returns one row holding NULL. Converting that NULL throws, the catch logs it, and 0 is returned. The number is right, but only by way of an exception. The other SumTax overload converts its TotalAmount in the same unguarded way, so it fails the same way on a type with no rows.

That matters because an order without sublets or misc items is perfectly ordinary. Each such gap puts an entry in the error log that looks like a failed read, and a real database failure becomes harder to spot among them. For an order with parts only, the labour query returns a NULL total: now that means 0 plus a logged conversion error, and afterwards it should mean 0 and no log entry.

For the tax loop, the smallest remedy would be a NULL check inside each branch. That would give the right answer, but it leaves two methods of the same name and purpose that compute the figure in two different ways, one by fetching every column of every row and one by a database sum. That split is how one of them came to have a partial-sum problem the other cannot have. I prefer to let the row-by-row overload hand its work to the one that sums in the database.

A database SUM skips NULL values on its own, so the middle row in my example contributes nothing and the other two give 5.00 whatever order they are read in. The one case where the aggregate itself is NULL is when no row has a value: either there are no rows of the type, or all of them have an empty tax. So the summing overload needs a check on TotalAmount before the conversion, otherwise delegating to it would bring the spurious log entry to tax totals that today return 0 quietly for a type with no rows. The two steps depend on each other.

The same check goes into GetItemTotals. I use IsNull on the DataRow, which tests for the database NULL directly. I don't want to catch the conversion error separately, because that would still treat an expected state as an exception and could hide a genuinely bad value. The sum variable already starts at zero there, so skipping the assignment is enough and no else branch is needed.

Both SumTax signatures stay public with the same parameter order, so anything calling either one still compiles. The delegating overload only has to swap its last two arguments, but the swap needs care, because passing them unswapped would still compile and make the method call itself without end. It no longer needs its own try and catch, since the method it calls has them. A failure there is still logged under a method called SumTax, because the two share a name.

One behaviour does shift at the edges: a tax query that breaks can no longer return a partly accumulated figure. There is a single aggregate row, so the result is either the full sum or 0 with an entry in the log. The opening comment currently describes a sum reached so far, and the comments on GetItemTotals and on the overloads describe the throw and the row-by-row version. All of these become untrue and have to be reworded with the code.

One thing to check is the column type of Tax1 and Tax2. If they are stored as floating point, adding in the database and converting once might differ in a far decimal place from converting each row and adding decimals. The SinglePrice totals are already summed in the database, so this puts the taxes on the same footing, and I expect no difference at the level of cents.

Existing expectations make a good baseline. The tests for order 1 want TotalTax1 of 8, TotalTax2 of 11.75, a SubTotal of 148 and a GrandTotal of 167.75, and the example program passes the same properties on to its printed figures. None of those should move for an order whose taxes are all filled in, because the sum covers the same rows with the same filter values.

New tests should pin down the cases that go wrong now. One order needs several items of one type with a NULL tax in the first or middle position, asserting that the remaining taxes are all counted, for both Tax1 and Tax2. Another needs a type whose only item has a NULL tax, expecting 0. A third should have no items of some types and, if the error log can be observed from a test, assert that nothing is written to it. Calling both SumTax overloads with the same arguments and comparing the results would guard against the two drifting apart again.

@@ -2,8 +2,9 @@
  * Works out the money totals for one order from its OrdersItems rows. The constructor runs the
  * steps in a fixed order: SumItems sets the pre-tax total per type and SubTotal, SumTotalTax sets
  * both tax totals, GrandTotal adds them, and GetTotalCost sums SingleCost. Each query helper
- * builds its SQL, reads it through GetData.ReadData and catches any exception. It logs the class
- * and method name and returns the sum reached so far, which is usually 0.
+ * gets one SUM through GetData.ReadData. Empty amounts are left out of the sum, and an order with
+ * no matching rows counts as 0 without an error. If the query itself fails, the helper logs the
+ * class and method name and returns 0.
  */
 using System;
 using System.Data;
@@ -64,9 +65,8 @@
         {
 
             Decimal sum = 0;
-            // When the order has no rows of this type, SUM returns one row holding NULL;
-            // Convert.ToDecimal on that DBNull throws, the catch logs it, and the method returns
-            // 0.
+            // When the order has no rows of this type, SUM returns one row holding NULL. That is
+            // an ordinary order, not a failure, so it counts as 0 below and nothing is logged.
             string strSQL = "SELECT sum(SinglePrice) as TotalAmount from OrdersItems where ItemType=" + itemType + " and OrderID=" + orderID;
             try
             {
@@ -76,24 +76,29 @@
                 ds = gd.ReadData(strSQL, ConnectionString);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // An aggregate query returns a single row, so this assigns the total once
-                    // instead of adding to it.
-                    sum = Convert.ToDecimal(dr["TotalAmount"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(),
-                            MethodBase.GetCurrentMethod().Name.ToString(),
-                             ex.Message.ToString()
-                                                        );
-            }
-
-            return sum;
-        }
-        /// <summary>
-        /// Only the order of the parameters tells this overload from the next one; SumTotalTax
-        /// passes (type, bool, id), so it reaches the row-by-row version.
+                    if (!dr.IsNull("TotalAmount"))
+                    {
+                        // An aggregate query returns a single row, so this assigns the total once
+                        // instead of adding to it.
+                        sum = Convert.ToDecimal(dr["TotalAmount"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(),
+                            MethodBase.GetCurrentMethod().Name.ToString(),
+                             ex.Message.ToString()
+                                                        );
+            }
+
+            return sum;
+        }
+        /// <summary>
+        /// Sums one tax column for one item type in the database, which leaves out the rows whose
+        /// tax is empty. Only the order of the parameters tells this overload from the next one;
+        /// SumTotalTax passes (type, bool, id), so it reaches the next one, which hands its work
+        /// to this one.
         /// </summary>
         public decimal SumTax(int itemType, int orderID, bool tax1)
         {
@@ -114,7 +119,12 @@
                 ds = gd.ReadData(strSQL, ConnectionString);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    sum = Convert.ToDecimal(dr["TotalAmount"]);
+                    // NULL here means that no row of this type has a tax: there are no such rows,
+                    // or the tax is empty in all of them. Either way the sum stays 0.
+                    if (!dr.IsNull("TotalAmount"))
+                    {
+                        sum = Convert.ToDecimal(dr["TotalAmount"]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,38 +139,10 @@
         }
         public decimal SumTax(int itemType, bool tax1, int orderID)
         {
-            decimal sum = 0;
-            // Fetches whole rows and adds them up in C#; with no matching rows the loop never runs
-            // and 0 comes back without an error.
-            string strSQL = "SELECT * from OrdersItems where ItemType=" + itemType + " and OrderID=" + orderID;
-            try
-            {
-                GetData gd = new GetData();
-                DataSet ds = new DataSet();
-                ds = gd.ReadData(strSQL, ConnectionString);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    if (tax1)
-                    {
-                        // If a row holds NULL here, the conversion throws, the loop stops, and the
-                        // rows added before it stay in the returned sum.
-                        sum = sum + Convert.ToDecimal(dr["Tax1"]);
-                    }
-                    else
-                    {
-                        sum = sum + Convert.ToDecimal(dr["Tax2"]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(),
-                            MethodBase.GetCurrentMethod().Name.ToString(),
-                             ex.Message.ToString()
-                                                        );
-            }
-
-            return sum;
+            // Same sum as the overload above, with the last two parameters swapped. Summing in the
+            // database means that a row with an empty tax adds nothing and cannot cut off the rows
+            // after it; for example, taxes of 2, NULL and 3 give 5.
+            return SumTax(itemType, orderID, tax1);
         }
         public void SumItems(int orderID)
         {
